The device tests cover each behaviour from one side only. The process test checks a single non-zero exit status and never a failed launch. The hot-key test never shows that released keys can be taken again. Only Escape is fed to the edit dialog, so nothing checks that Return keeps the edited value. The copy-and-paste test never checks that a paste marks the document for saving. The tests should cover these cases too, so that a fault in the accepting or failing half cannot hide behind a passing test of the other half.

The device tests exercise the real edges of the editor: a launched process and its exit code, hot-key registration, hot-key messages arriving at the edit dialog's listener, and clipboard keys driven through the tree and the list. Each of these is tested from one direction only.

The process test launches "/bin/sh" with "-c \"exit 3\"", waits with ProcessCF.INFINITE, expects Wait to give 0 and ExitCode to give 3u, and then releases the handles. A single non-zero value cannot show that the exit code is passed through faithfully. An ExitCode that ignored zero, or cut the value to a narrower range, could still return 3. I want the same test to run for 0, 3 and 255. A Theory with InlineData is the natural form here, because xunit is already in use and the body stays exactly the same apart from building the argument string and casting the expected value. For 255 the arguments become "-c \"exit 255\"" and the expected value (uint)255. For 0 they become "-c \"exit 0\"" and the expected value 0u. Keeping 3 among the values keeps the case with 3 exactly as it is today, so no check is loosened.

The failure side of LaunchApp is not tested at all. The existing test asserts that LaunchApp returns something other than 0 and that pi.hProcess is non-zero after success. That makes 0 the failure value for both. I add a fact that launches a path that cannot exist, "/nonexistent/program", and expects LaunchApp to return 0 and pi.hProcess to stay 0. Whether the handle really stays zero depends on ProcessCF leaving pi untouched when the launch fails. It probably does, because a fresh ProcessCF is used and nothing else fills in pi. No ReleaseHandles call follows, because there is nothing to release.

The hot-key test registers Return and Escape, asserts both succeed, and calls UnRegisterAll. Its comment claims UnRegisterAll releases the keys, but nothing checks this. The obvious way to observe a release is to register the same keys again on the same HotKeys instance and expect true, then call UnRegisterAll a second time so the keys are still not left registered when the test ends. If UnRegisterAll were a no-op, the second registration would probably be refused by the system, because the keys would still be held. I also extend the existing comment so it states that the keys are registered again.

The Escape test is the largest piece. Today it loads a one-key document, opens a FrmEdit, changes txtValue to "changed", and then sends the hot-key message inline. It reaches the private "hotKeys" field and its "wndListener" through TestFiles.Field, builds a Message with Msg 786 and WParam set to Escape, and invokes the protected WndProc by reflection. Afterwards it expects fCanceled and IsDisposed to be true, and the stored value to still be "v". Return is the other key that HotKeys registers, and presumably the dialog's accept path, but no test sends it. A Return handler that discarded the text box, or marked the dialog canceled, would go unnoticed.

Writing a second copy of the reflection block for Return would duplicate the most fragile lines in the file: two field names, a magic message number and a BindingFlags lookup. Instead I move the block into a private static helper in the test class that takes the dialog and a Keys value. The helper builds WParam from the key it is given and keeps the two explanatory comments with the code they describe. The Escape test then reads as the behaviour it checks, and its assertions stay exactly as they are.

The new Return test mirrors the Escape test. It uses the same document with "v" as the key's value and the same false argument to FrmEdit. It changes txtValue to "changed" and sends Return through the helper. It expects fCanceled to be false and the dialog to be disposed. After the using block it expects GetKeyValue on the same element to give "changed". Taken together, the two tests pin the pair: Escape leaves "v", Return stores "changed". Asserting IsDisposed for Return assumes that accepting closes the dialog the same way cancelling does. That is probably the case, since the same hot-key listener drives both keys, but it is something to confirm when the test first runs.

The copy-and-paste test selects Network, selects key 0, and presses Ctrl+C and then Ctrl+V in the list. It expects Host, Host, Port. It never looks at fRemindSave. The cut-rules test asserts fRemindSave is false after a press that changes nothing, so there is a check that no-ops do not mark the document. There is no matching check that a real change does mark it. A paste that forgot to flag the document would lose the user's work silently, because the save reminder would never come up.

I add an assertion that fRemindSave is false before the first key press. The cut-rules test shows that a freshly opened file starts with the flag false, so this assertion mainly guards the second one against a flag that was already set. I then add an assertion that the flag is true right after the Host, Host, Port check, and extend that check's comment to say the document is now marked for saving. I place the check straight after the paste rather than at the end of the test, so that a later cut cannot be what sets the flag.

Cutting in the locked section is already covered by the cut-rules test, and the launch test already checks saving before the client starts. I leave both alone, since adding to them would pad the work rather than close a real gap.

The header comment lists what the file tests. It mentions reading an exit code and feeding a hot-key message to an edit dialog. It should now also say that a failed launch is checked, that released hot keys can be registered again, and that both Escape and Return are fed to the dialog, one to cancel and one to store. Otherwise the comment would undersell the file.

Edge cases: exit status 255 is the largest value a shell exit can report, so it is the useful upper case. Anything larger would wrap and test the shell rather than ProcessCF. For the missing program I deliberately pass an empty argument string, so that only the path decides the outcome. The helper must keep the (IntPtr)(int) cast from Keys, because that is how WParam was built before, and changing it could alter what the listener sees.

Nothing outside the test class changes. No names used by the program are touched, and every call in the new lines (LaunchApp, Wait, ExitCode, pi.hProcess, Register, UnRegisterAll, TestFiles.Field, GetKeyValue, fRemindSave) is already made in this file in the same way.

@@ -1,6 +1,8 @@
 /*
  * Device-level tests. They start an external process and read its exit code, register and release
- * hot keys, and feed a hot-key message straight into an edit dialog's listener. They also drive
+ * hot keys and register them again once released, and feed Escape and Return hot-key messages
+ * straight into an edit dialog's listener to check that one cancels and the other stores the
+ * edit. A launch of a program that does not exist must fail without a process handle. They also drive
  * control-character key presses through the tree and the list to check cut, copy and paste, and
  * run the launch menu item to check that saving comes before the client starts. Forms are opened
  * through the TestFiles helpers and disposed by using blocks.
@@ -20,25 +22,43 @@
 {
     public class DeviceTests
     {
-        [Fact]
-        public void LaunchedProgramRunsAndItsExitCodeIsReadAfterWait()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void LaunchedProgramRunsAndItsExitCodeIsReadAfterWait(int code)
         {
-            // The shell's exit status 3 must come back through ExitCode once Wait has returned 0;
-            // the handles are released last, after the exit code has been read.
+            // The shell's exit status must come back through ExitCode once Wait has returned 0,
+            // for zero, a small value and the largest status a shell can report; the handles are
+            // released last, after the exit code has been read.
             ProcessCF process = new ProcessCF();
-            Assert.NotEqual(0, process.LaunchApp("/bin/sh", "-c \"exit 3\""));
+            Assert.NotEqual(0, process.LaunchApp("/bin/sh", "-c \"exit " + code + "\""));
             Assert.NotEqual(0, process.pi.hProcess);
             Assert.Equal(0, process.Wait(ProcessCF.INFINITE));
-            Assert.Equal(3u, process.ExitCode());
+            Assert.Equal((uint)code, process.ExitCode());
             process.ReleaseHandles();
+        }
+
+        [Fact]
+        public void LaunchOfMissingProgramFailsAndLeavesNoProcessHandle()
+        {
+            // A path that cannot exist must make LaunchApp report failure with 0, and no process
+            // handle may be filled in, so there is nothing to wait for or release.
+            ProcessCF process = new ProcessCF();
+            Assert.Equal(0, process.LaunchApp("/nonexistent/program", ""));
+            Assert.Equal(0, process.pi.hProcess);
         }
 
         [Fact]
         public void HotKeysRegisterEnterAndEscapeAndUnregisterThemAgain()
         {
-            // Both keys must register. UnRegisterAll then releases them, so the keys are not left
+            // Both keys must register. UnRegisterAll then releases them, which is shown by
+            // registering both again; the second UnRegisterAll makes sure the keys are not left
             // registered when the test ends.
             HotKeys hotKeys = new HotKeys();
+            Assert.True(hotKeys.Register(Keys.Return));
+            Assert.True(hotKeys.Register(Keys.Escape));
+            hotKeys.UnRegisterAll();
             Assert.True(hotKeys.Register(Keys.Return));
             Assert.True(hotKeys.Register(Keys.Escape));
             hotKeys.UnRegisterAll();
@@ -58,19 +78,42 @@
                 // The value box is changed first, so the check at the end shows that the edit was
                 // thrown away rather than stored.
                 edit.txtValue.Text = "changed";
-                // Reflection reaches the private hot-key helper of the dialog and the listener
-                // window it holds.
-                object trap = TestFiles.Field(TestFiles.Field(edit, "hotKeys"), "wndListener");
-                Message hotKey = new Message();
-                hotKey.Msg = 786;
-                hotKey.WParam = (IntPtr)(int)Keys.Escape;
-                // WndProc is protected, so it is invoked by reflection with message number 786 and
-                // Escape in WParam, the same path a real hot key would take.
-                trap.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trap, new object[] { hotKey });
+                SendHotKey(edit, Keys.Escape);
                 Assert.True(edit.fCanceled);
                 Assert.True(edit.IsDisposed);
             }
             Assert.Equal("v", XmlConfigNode.GetKeyValue((XmlElement)xml.DocumentElement.FirstChild));
+        }
+
+        [Fact]
+        public void ReturnHotKeyMessageStoresTheEditedValue()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<ConfigDoc name=\"d\"><Key name=\"K\">v</Key></ConfigDoc>");
+            // The same plain key as in the Escape test; here the changed value must be kept.
+            using (FrmEdit edit = new FrmEdit((XmlElement)xml.DocumentElement.FirstChild, false))
+            {
+                edit.Show();
+                Application.DoEvents();
+                edit.txtValue.Text = "changed";
+                SendHotKey(edit, Keys.Return);
+                Assert.False(edit.fCanceled);
+                Assert.True(edit.IsDisposed);
+            }
+            Assert.Equal("changed", XmlConfigNode.GetKeyValue((XmlElement)xml.DocumentElement.FirstChild));
+        }
+
+        private static void SendHotKey(FrmEdit edit, Keys key)
+        {
+            // Reflection reaches the private hot-key helper of the dialog and the listener
+            // window it holds.
+            object trap = TestFiles.Field(TestFiles.Field(edit, "hotKeys"), "wndListener");
+            Message hotKey = new Message();
+            hotKey.Msg = 786;
+            hotKey.WParam = (IntPtr)(int)key;
+            // WndProc is protected, so it is invoked by reflection with message number 786 and
+            // the key in WParam, the same path a real hot key would take.
+            trap.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trap, new object[] { hotKey });
         }
 
         [Fact]
@@ -119,10 +162,13 @@
             {
                 TestFiles.Select(form, "Network");
                 TestFiles.SelectKeys(form, 0);
+                // Nothing has been changed yet, so the document is not marked for saving.
+                Assert.False(form.uiCommon.fRemindSave);
                 TestFiles.Press(form.xList, (char)3);
                 TestFiles.Press(form.xList, (char)22);
-                // Ctrl+C then Ctrl+V on Host adds a second Host.
+                // Ctrl+C then Ctrl+V on Host adds a second Host and marks the document for saving.
                 Assert.Equal(new[] { "Host", "Host", "Port" }, TestFiles.KeyNames(form));
+                Assert.True(form.uiCommon.fRemindSave);
                 TestFiles.SelectKeys(form, 2);
                 // With index 2 (Port) selected, Ctrl+X removes it and leaves the two Host keys.
                 TestFiles.Press(form.xList, (char)24);
